When the player closes the dialog over a request's error, the server is pinged before the caller's callback runs. Nothing tells the rest of the game that this wait is going on. The popup is already gone, so on a slow connection the screen looks idle and the player may press things again. Let a screen ask the error popup service whether it is waiting for the server after such a close, and be told when the waiting starts and ends, also when several dialogs wait at once. Existing callers must get the same callbacks as today.

The class comment states the rule: closing the dialog over a request's error counts as the player trying again, so the server is pinged first. In the code, the close handler subscribes `pinged` to `PingCompletedEvent` and calls `Ping()`. The caller's `popupClosedCallback` runs only inside `pinged`, once a completion comes in. Between those two moments the service holds a retry in progress, but that fact lives only in a local delegate. Nothing public says so, and a screen has no way to cover the gap.

The gap matters because the layer handed to the callback belongs to a popup that has already closed. Callers such as the leaderboard and the login button do their next step inside the callback, so until it arrives they probably show their ordinary state. With a quick answer nobody notices. With a slow one, the player has dismissed an error and sees no reaction, which invites a second press on the same button.

I want the service to expose the wait rather than draw something itself. It could open a loading popup through `popupService`, since the login screen already uses a "LOADING" dialog that way. But closing that layer again is the business of `LayerActivator`, and a forced popup would change what every present caller that waits for the ping puts on screen. A property, `IsRetrying`, plus an event, `RetryingChangedEvent`, leaves the choice to the screen. The property serves a screen that is opened in the middle of a wait; the event serves one that is already up.

A plain boolean would be wrong when dialogs overlap. If two request errors are dismissed before any ping completes, there are two waits, and the first to finish would clear the flag for both. So I keep a count, `pendingRetries`. The event is raised with true only when the count reaches one and with false only when it falls back to zero, so a listener sees one start and one end however many waits overlap.

Order needs care at both ends. The count has to go up before `Ping()` is called, because a ping server that answers at once would otherwise run the end before the start and send the count below zero. I raise it after the subscription, directly ahead of the ping. On completion I lower it after `pinged` unsubscribes and before the callback runs. The callback may well open another dialog or start a new request, and a waiting indicator should be gone by then. Lowering it before `IsResolved` also means that a checker that throws cannot leave the service claiming to wait forever.

Take one request error whose dialog is closed and whose ping completes with `success` false. Under the present lines the listener side sees nothing, and then the callback gets whatever `IsResolved(error)` says. Under the new lines the event gives true before the ping goes out and `IsRetrying` is true during the wait; on completion the event gives false, and then the callback gets the same `IsResolved(error)` and the same layer. With two such dialogs closed before a single completion, the count goes 1, 2, 1, 0 and the event fires twice in all: true at the first close, false when the second handler runs.

The new members are additions on the class, and the constructor keeps its signature, so its factory needs no change. I leave `IErrorPopupService` alone, because a new interface member could break other implementations. Code that holds the concrete `ErrorPopupService` can use the members at once; code that holds the interface would need that extended later. The class comment gets a clause about the wait, so that the rule and the way to observe it stand together.

A test should use a fake ping server that completes on demand. It should pin down that `IsRetrying` is true between close and completion, that false is raised before the callback, that two overlapping waits give one true and one false, and that a ping completing synchronously inside `Ping()` still ends with `IsRetrying` false.

@@ -11,13 +11,29 @@
 	/// Shows the popup configured for an error's type, or the try-again-later popup when none is; the
 	/// callback gets the popup's layer when it closes, and whether the error is resolved by then, as its
 	/// resolution checkers judge it. The close of the dialog over a request's error is the player trying
-	/// again, so the server is pinged first.
+	/// again, so the server is pinged first; IsRetrying and RetryingChangedEvent tell of that wait, so that
+	/// a screen can show it.
 	/// </summary>
 	public class ErrorPopupService : IErrorPopupService
 	{
 		private readonly PopupService popupService;
 		private readonly IServiceLocator serviceLocator;
 		private readonly IPopupErrorResolutionChecker[] resolutionCheckers;
+		private int pendingRetries;
+
+		/// <summary>
+		/// Raised with true when a wait for the server begins and none was going on, and with false when the
+		/// last one ends, before the callback of the dialog that waited.
+		/// </summary>
+		public event Action<bool> RetryingChangedEvent;
+
+		/// <summary>
+		/// Whether a closed dialog over a request's error still waits for a ping to complete.
+		/// </summary>
+		public bool IsRetrying
+		{
+			get { return pendingRetries > 0; }
+		}
 
 		public ErrorPopupService(PopupService popupService, IServiceLocator serviceLocator, params IPopupErrorResolutionChecker[] resolutionCheckers)
 		{
@@ -54,13 +70,42 @@
 					pinged = (instance, success, serverTime) =>
 					{
 						pingServer.PingCompletedEvent -= pinged;
+						EndRetry();
 						popupClosedCallback(IsResolved(error), layer);
 					};
 					pingServer.PingCompletedEvent += pinged;
+					BeginRetry();
 					pingServer.Ping();
 				};
 			}
 			return popupService.ShowDialog(popupType, closed, popupTheme);
+		}
+
+		private void BeginRetry()
+		{
+			pendingRetries++;
+			if (pendingRetries == 1)
+			{
+				RaiseRetryingChanged(true);
+			}
+		}
+
+		private void EndRetry()
+		{
+			pendingRetries--;
+			if (pendingRetries == 0)
+			{
+				RaiseRetryingChanged(false);
+			}
+		}
+
+		private void RaiseRetryingChanged(bool retrying)
+		{
+			Action<bool> handler = RetryingChangedEvent;
+			if (handler != null)
+			{
+				handler(retrying);
+			}
 		}
 
 		private bool IsResolved(Error error)
